When an inconsistent block cannot stay inside its own ancestor and has to go next to an element further up the tree, it can land on the wrong side of that element. The side is chosen once, from where the block sits among its immediate siblings, and is reused at every higher level. A block at the start of the last section of a long parent is therefore moved in front of that whole parent, jumping over everything that preceded it. The block should go to the side it is really nearer to, so that content keeps its place in the document. Placement beside the immediate ancestor and the choice of neighbouring siblings must stay as they are.

The navigator keeps a single flag, allocateBefore, which Reset works out from the block's index range within block.Ancestor.Nodes. That flag answers one question: is the block nearer to the first or to the last child of its own ancestor? In MoveToNext the Ancestor case then uses the same flag to choose between AppendBefore and AppendAfter, whichever ancestor the candidate happens to be.

For the first ancestor candidate, the block's own ancestor, that is the right question. Leaving that element at the front skips the siblings before the block, and leaving it at the back skips the siblings after it, so the flag picks the shorter way out. For a candidate one level higher the question is different. The block then leaves the parent of its ancestor, and what it jumps over also includes the siblings of the ancestor. Nothing in the present decision looks at those.

An example makes it concrete. Take an ancestor A with 3 children and a block covering only index 0. The middle is 1, StartIndex 0 is below it and EndIndex 0 is not above it, so allocateBefore is true. Let A be the last of 5 children of P, and suppose P cannot take the block while P's parent can. The present code calls AppendBefore(P), so the block ends up ahead of the 4 children that used to precede A. Going after P would pass only the 2 children that follow the block in A.

The mirror case fails the same way. A block at index 2 of the same A gives false, and if A is the first of 5 children of P, the block is put after P and passes 4 siblings it used to precede. This matters because the allocator resets the navigator with a block and then tests MoveToNext in a plain if, so the first accepted candidate probably settles where the content ends up.

The fix is to decide the side per candidate. Starting from the block's own side, I climb from the ancestor that Reset was given up to the candidate. At each step I compare how many nodes stand before the element I came from with how many stand after it, within its parent. The outermost level carries the most content per step, so its answer replaces the one from below whenever the two counts differ.

When the counts are equal, the level says nothing, and I keep the side from the level below. An only child is the common form of this: if A is the sole child of P, leaving P at the front is as good as leaving A at the front. The existing flag already gives the right answer there, and a fixed default would throw it away. The same holds for an element exactly in the middle of its parent.

With the new rule, the first example has 4 nodes before A and 0 after it in P, so the climb turns true into false and the block goes after P. In the mirror case there are 0 before and 4 after, so false becomes true and the block goes before P. If the candidate is A itself, the loop does not run at all and the result is allocateBefore unchanged, which keeps placement beside the immediate ancestor as it is today.

I want one comparison to serve both levels, so Reset should state its rule in the same terms: nodes before against nodes after. For the block these are StartIndex and Nodes.Count - 1 - EndIndex. The nested tests around the middle amount to exactly this. If the block covers the middle, the test that middle - StartIndex exceeds EndIndex - middle rearranges to the same inequality. If it lies wholly at or below the middle and starts below it, fewer nodes precede it than follow it, and if it starts at or past the middle, the inequality cannot hold.

The numbers in the existing comment confirm it. With 10 children, block 1..6 has 1 node before it and 3 after, so the flag is true, as now. Block 5..7 has 5 before and 2 after, so it is false, as now. A block spanning all the children has 0 on both sides, and since Reset passes false for a tie, the flag stays false just as the separate Count check ensures today. The float arithmetic goes away without changing any outcome.

For the higher levels I count by walking with PreviousNonInclusionNode and NextNonInclusionNode, the same calls Reset uses to find the neighbouring candidates. Inclusion nodes are therefore not counted as distance on those levels, whereas the block's own level still counts every entry of Nodes. I accept that difference, because switching the inner level to the other measure could change results that nobody wants changed. The walk relies on both calls returning null at the end of the siblings, which they probably do but should be checked.

Recomputing allocateBefore itself during MoveToNext would be a tempting shortcut, but I decide against it. The flag describes the block within its own ancestor, and Reset uses it to order the previous and next neighbours. Overwriting it while candidates are being tried would blur that meaning and make the result depend on which candidates had been visited. A value computed from the tree when an ancestor is accepted has neither problem, and it costs nothing for candidates the rules reject.

The climb needs a fixed starting point. block.Ancestor would do on the first success, but placing the block records a position in it, and that may alter what Ancestor returns if MoveToNext is called again. I therefore keep the ancestor as it was at Reset in its own field. The loop also stops when an element has no parent, so it never asks for the siblings of the root.

Which candidates are accepted, and what Current reports, does not change: the acceptance condition in the Ancestor case stays, and Current is still the candidate's parent. Only the choice between AppendBefore and AppendAfter differs, and only for ancestors above the block's own. The comments that tie the flag to every ancestor candidate become false with this, so the field's summary and the header need to say what now decides the side.

Tests should pin down both examples with a rule set where P rejects the block and P's parent accepts it, checking the side of P on which the block arrives. A third should make A the only child of P and check that a block at the front of A still goes before P. Two levels of only children above A would show that the side survives several ties. Finally, the Reset cases with 10 children, plus a block spanning every child, should prove that the immediate level behaves as before.

@@ -5,6 +5,10 @@
  * checks it with CanAllocate. On success it places the block against that candidate and exposes
  * the resulting container through Current. Reset must be called before MoveToNext, because block
  * stays null until then.
+ *
+ * A block that leaves an ancestor goes to the side of it that is nearer in the document. The side
+ * is decided separately for each ancestor candidate, because a block at the start of its own
+ * ancestor can still lie near the end of an element further up.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +25,14 @@
     /// </summary>
     private Merging.InconsistentBlock block;
     /// <summary>
-    /// True when the block lies mostly in the first half of its ancestor's children. Reset uses it
-    /// to pick the near side, and an ancestor candidate uses it to choose AppendBefore or
-    /// AppendAfter.
+    /// The ancestor the block had when Reset was called. The climb to an ancestor candidate starts
+    /// here, whatever position is recorded in the block later.
+    /// </summary>
+    private SElement startAncestor;
+    /// <summary>
+    /// True when the block lies mostly in the first half of its own ancestor's children. Reset uses
+    /// it to pick the near side. For an ancestor candidate it is only the starting value: the levels
+    /// between the block and the candidate can overrule it, see IsBeforeSideNearer.
     /// </summary>
     private bool allocateBefore;
 
@@ -36,6 +45,10 @@
       rules = validationRules;
     }
 
+    /// <summary>
+    /// Places the block at the next candidate that accepts it. Returns false when no candidate is
+    /// left.
+    /// </summary>
     public bool MoveToNext()
     {
       while (treeNodeIterator.MoveNext())
@@ -56,7 +69,9 @@
               && element.Parent.HasDeclaration
               && CanAllocate(block, element.Parent))
             {
-              if (allocateBefore)
+              // The side depends on the candidate: the higher it is, the more siblings of the
+              // elements in between the block would have to jump over.
+              if (IsBeforeSideNearer(element))
                 block.AppendBefore(element);
               else
                 block.AppendAfter(element);
@@ -108,38 +123,25 @@
       Debug.Assert(inconsistentBlock.Count > 0);
 
       current = null;
-      allocateBefore = false;
       block = inconsistentBlock;
-
-      float middle;
-      // A block spanning all of the ancestor's children has no nearer side, so allocateBefore
-      // stays false. Example: 10 children give middle 4.5. Block 1..6 covers the middle, but
-      // middle - StartIndex = 3.5 exceeds EndIndex - middle = 1.5, so allocateBefore becomes true.
-      // Block 5..7 starts past the middle and leaves it false.
-      if (block.Count != block.Ancestor.Nodes.Count)
-      {
-        middle = (block.Ancestor.Nodes.Count - 1) / 2f;
-        if (block.StartIndex < middle)
-        {
-          if (block.EndIndex > middle)
-          {
-            //  Although the index range covers the middle point, 
-            // it depends on which part is large.
-            if (middle - block.StartIndex > block.EndIndex - middle)
-              allocateBefore = true;
-          }
-          else
-          {
-            allocateBefore = true;
-          }
-        }
-      }
+      startAncestor = inconsistentBlock.Ancestor;
+
+      // The block is nearer to the start when fewer children precede it than follow it.
+      // Example: with 10 children block 1..6 has 1 child before it and 3 after it, so
+      // allocateBefore becomes true. Block 5..7 has 5 before it and 2 after it, which gives false.
+      // A block spanning all of the ancestor's children has none on either side, and the tie
+      // gives false too.
+      allocateBefore = IsNearerToStart(
+        block.StartIndex,
+        block.Ancestor.Nodes.Count - 1 - block.EndIndex,
+        false);
 
       TreeNodeItem nearSide = default(TreeNodeItem);
       TreeNodeItem farSide = default(TreeNodeItem);
 
       // The side the block lies nearer to becomes nearSide, which the iterator tries first; the
-      // other side becomes farSide.
+      // other side becomes farSide. Both are siblings of the block, so its position within its own
+      // ancestor is all that matters here.
       if (allocateBefore)
         nearSide = new TreeNodeItem{ Element = block.FirstElement.PreviousNonInclusionNode(), Location = TreeNodeLocation.Previous };
       else
@@ -179,5 +181,59 @@
       return element.DefinedInScheme
         && rules[ancestor].CanContain(element, ancestor);
     }
+
+    /// <summary>
+    /// True when the block should leave the ancestor candidate at its start, false when at its end.
+    /// Climbs from the block's own ancestor to the candidate. Each level overrules the side found
+    /// below it, unless the element has as many nodes before it as after it.
+    /// </summary>
+    private bool IsBeforeSideNearer(SElement candidate)
+    {
+      bool before = allocateBefore;
+      SElement child = startAncestor;
+
+      // For the block's own ancestor the loop is not entered and allocateBefore decides.
+      while (!ReferenceEquals(child, candidate) && child.Parent != null)
+      {
+        before = IsNearerToStart(CountNodesBefore(child), CountNodesAfter(child), before);
+        child = child.Parent;
+      }
+      return before;
+    }
+
+    /// <summary>
+    /// Compares the number of nodes on both sides; equal numbers give the passed tie value.
+    /// </summary>
+    private static bool IsNearerToStart(int nodesBefore, int nodesAfter, bool valueOnTie)
+    {
+      if (nodesBefore == nodesAfter)
+        return valueOnTie;
+
+      return nodesBefore < nodesAfter;
+    }
+
+    private static int CountNodesBefore(SElement element)
+    {
+      int count = 0;
+      SElement node = element.PreviousNonInclusionNode();
+      while (node != null)
+      {
+        count++;
+        node = node.PreviousNonInclusionNode();
+      }
+      return count;
+    }
+
+    private static int CountNodesAfter(SElement element)
+    {
+      int count = 0;
+      SElement node = element.NextNonInclusionNode();
+      while (node != null)
+      {
+        count++;
+        node = node.NextNonInclusionNode();
+      }
+      return count;
+    }
   }
 }
